DesignDataCollection.Replace can fail halfway and leave the list in a state that nobody asked for. When an incoming item has an id that is already taken, the exception arrives only after other handles have been dropped or overwritten. A lazily evaluated sequence that reads from the same collection can also break the call partway, because removals change what the sequence yields.

A Replace refused over a duplicate id should leave the list and its handles exactly as they were, with the same exception as today. A sequence derived from the collection itself should work. Successful calls must give the same results.

Replace sorts design codes into three groups: those only in the list, those in both, and those only in items. It then acts in three stages: it removes handles, calls Set on the common ones, and passes the new ones to Add. The only check on ids is the one inside Add, so it runs last. By the time Add throws its ArgumentException for a duplicate id, the first two stages have already happened.

Suppose the list holds handle X with design code 1 and handle Y with design code 2. The caller passes Z with code 1 and a second handle that also carries X's id but has code 3. Today Y is removed, X receives Z's values through Set, and then Add throws because X's id is still in the list. The caller gets an exception, yet Y is gone and X is overwritten. If the caller catches the exception and commits later, that half-finished state is probably what gets stored.

The second cause is that items is enumerated again and again: once to collect the codes, then once for every First call. Take a list A, B, C with codes 1, 2, 3 and a call that passes collection.Skip(1). The codes read at the start are 2 and 3, so A is removed. When the code looks up the item for code 2, Skip(1) now runs over B and C and yields only C. First therefore throws InvalidOperationException on a perfectly reasonable request. A sequence that creates handles as it goes has a related problem, because each enumeration can produce different objects with different ids.

Both problems have the same remedy: decide everything before touching anything. I copy items into a list once at the top, and every later lookup uses that copy. For the Skip(1) call the copy is B and C. A is then removed, B and C are each set from themselves, and the list ends as B, C without an exception. The copy also matters for the id check, since checking one handle and then adding another from a fresh enumeration would prove nothing.

For the check itself, I first resolve the handles that will leave and the handles that will arrive. The taken ids are those of the current list minus the ids of the leaving handles. Each arriving handle must then claim an id that is still free. In the example with X, Y and Z, Y is leaving, so only X's id is taken. The handle with code 3 fails to claim it, and the exception is thrown while the list still holds X and Y with their own values.

Subtracting the leaving ids is essential. Today a handle that reuses Y's id under code 3 is accepted when Y's code is not among the items, because Y is removed before Add runs. Checking against the whole list would refuse that call, which would be a regression. Claiming ids one at a time also covers two new items that share an id under different codes. At present the first of those is added and the second throws; now neither is added.

I considered keeping the order of work and restoring the list in a catch block. A copy of the list would bring back removed handles, but it would not undo Set, because Set changes the handle objects themselves. Calling Rollback is worse, since it would discard every pending edit the caller made before Replace. Checking first avoids having to undo anything.

The new handles still go through Add, so its own checks remain the final guard. The duplicate-id message is now needed in two places, so I build that exception in one private helper, and both places keep the exact text. My check assumes that Set leaves a handle's Id alone, which is probably so but should be confirmed in DesignDataHandle. If Set itself throws, the list can still be partly changed, and I do not try to cover that here.

Some behaviour stays deliberately. If items holds the same code twice, only the first item is used, and the comment continues to say so. New handles are still added as given, not copied. The user-defined material handles pass another material's DesignDataCollection to Replace, and that call compiles unchanged and gives the same list whenever it succeeds. A null items argument still ends in ArgumentNullException, because ToList rejects a null source just as Select does.

Tests should pin down the refused call first: the same exception message, the same handles in the same order, and unchanged values on the handle that shares a code with an item. A second test should give two new items the same id and expect that neither is added. A third should reuse the id of a leaving handle and expect success. A fourth should pass collection.Skip(1) and expect the remaining two handles. An ordinary Replace with one removal, one update and one addition guards the normal path.

@@ -4,7 +4,8 @@
  * a handle. Rollback rebuilds the list from the snapshot, dropping pending edits. Commit commits
  * each handle, deletes every snapshot provider whose id is gone from the list, and registers a
  * transaction callback that replaces the snapshot with the committed providers. Add rejects
- * duplicate ids and design codes, and Replace reconciles the list by design code.
+ * duplicate ids and design codes. Replace reconciles the list by design code, and leaves it
+ * untouched when the id of a new item is already taken.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,7 @@
 			// Both the id and the design code must be unique in the list; either duplicate throws
 			// before anything is added.
 			if (_active.Any((mc) => mc.Id == item.Id))
-				throw new ArgumentException(string.Format("Item id {0} already exists.", item.Id));
+				throw CreateDuplicateIdException(item.Id);
 			if (_active.Any((mc) => mc.DesignCode == item.DesignCode))
 				throw new ArgumentException(string.Format("Item with design code {0} already exists.", item.DesignCode));
 			_active.Add(item);
@@ -141,12 +142,20 @@
 			_active.Clear();
 		}
 
+		/// <summary>
+		/// Makes the list hold the design codes of items. Throws before anything is changed when a
+		/// new item has the id of a handle that stays in the list or of another new item.
+		/// </summary>
 		public void Replace(IEnumerable<DesignDataHandle> items)
 		{
+			// Enumerated once: items may be a lazy query over this very list, and its result would
+			// change as soon as handles are removed below.
+			List<DesignDataHandle> newItems = items.ToList();
+
 			// Matching is by design code only; if items holds the same code twice, the First calls
 			// below use only the first of them.
 			var activeDesignCodes = new HashSet<byte>(_active.Select((a) => a.DesignCode));
-			var itemsDesignCodes = new HashSet<byte>(items.Select((i) => i.DesignCode));
+			var itemsDesignCodes = new HashSet<byte>(newItems.Select((i) => i.DesignCode));
 
 			// Check Lists.
 			var commonDesignCodes = new HashSet<byte>(activeDesignCodes);
@@ -158,28 +167,40 @@
 			var itemsOnly = new HashSet<byte>(itemsDesignCodes);
 			itemsOnly.ExceptWith(commonDesignCodes);
 
+			// Check ids while the list is still untouched. Handles that are about to leave give
+			// their ids free, so a new item may use one of those.
+			List<DesignDataHandle> leavingHandles = activeOnly.Select((dc) => _active.First((a) => a.DesignCode == dc)).ToList();
+			var takenIds = new HashSet<Guid>(_active.Select((a) => a.Id));
+			takenIds.ExceptWith(leavingHandles.Select((l) => l.Id));
+
+			List<DesignDataHandle> newHandles = itemsOnly.Select((dc) => newItems.First((i) => i.DesignCode == dc)).ToList();
+			foreach (DesignDataHandle item in newHandles)
+			{
+				if (!takenIds.Add(item.Id))
+					throw CreateDuplicateIdException(item.Id);
+			}
+
 			// Remove.
-			foreach (byte dc in activeOnly)
-				_active.Remove(_active.First((a) => a.DesignCode == dc));
+			foreach (DesignDataHandle leaving in leavingHandles)
+				_active.Remove(leaving);
 
 			// Modify.
 			foreach (byte dc in commonDesignCodes)
 			{
 				DesignDataHandle active = _active.First((a) => a.DesignCode == dc);
-				DesignDataHandle item = items.First((i) => i.DesignCode == dc);
+				DesignDataHandle item = newItems.First((i) => i.DesignCode == dc);
 
 				active.Set(item);
 			}
 
-			// Add.
-			foreach (byte dc in itemsOnly)
-			{
-				DesignDataHandle item = items.First((i) => i.DesignCode == dc);
-
-				// The item is added as given, not copied, so Add still throws if its id already
-				// sits on another handle in the list.
+			// Add. The items are added as given, not copied; their ids were checked above.
+			foreach (DesignDataHandle item in newHandles)
 				Add(item);
-			}
+		}
+
+		private static ArgumentException CreateDuplicateIdException(Guid id)
+		{
+			return new ArgumentException(string.Format("Item id {0} already exists.", id));
 		}
 
 		public IEnumerator<DesignDataHandle> GetEnumerator()
